The Control Panel's progress bar and remaining time can't be trusted over a whole run. When a procedure stops, the bar keeps its last percentage beside 00:00:00. When the estimate runs out mid-run, the bar never fills, and estimates of a day or more lose their days.

The bar should be empty when nothing runs, full once the estimate is used up, and still while waiting for the user or without an estimate. Hours should count past 24. The bar should follow status updates, not reads of RemainingTime. Unpausable segments or a start time in the future must not break either display.

The bar has no update step of its own. `Progress.Value` is assigned only inside the `RemainingTime` getter, and `UpdateUponSignalStatusChange` depends on that: it raises `RemainingTime` so that a bound view rereads the property and moves the bar as a side effect. The faults in the task all follow from how that getter is arranged.

The assignment sits under `if (timeLeft != TimeSpan.Zero)`, and `timeLeft` stays at zero unless the status is `ProcedureStatusRunning` with a current test, procedure and segment. When a procedure stops, the getter therefore skips the whole progress block. Inside that block there is a branch that sets the bar to 0 for a status other than running, but it can only be reached if the status changes between two reads in the same call. The intent to empty the bar is there, but in practice it does not happen.

The branch for a full bar has the same problem. It tests `numOfMinutesLeft < 0`, yet negative values have already been clamped to zero, and zero does not enter the block. Nothing can reach the assignment of 100 in that branch. A run that overruns its estimate leaves the bar at whatever the last positive estimate produced.

Take a run with 30 minutes elapsed and 10 left. The present formula gives (1 - 10/40) * 100, which is 75, and the new calculation gives 75 as well. If the operator stops the run at that moment, the present getter returns 00:00:00 and leaves the bar at 75. With the new code, the next status update sees that nothing is running and sets the bar to 0.

Now take 42 minutes elapsed and a remaining time of minus 2 minutes. Today that is clamped to zero, the text is 00:00:00 and the bar does not change. After the change the text is the same, but the percentage is computed from 42 minutes elapsed and 0 left, which gives 100.

The smallest fix would be to add an `else` to the getter that sets 0 or 100. I don't want that, because it strengthens the dependency on a view reading a string property. `Progress` holds a `FancyProgressBar`, which is probably a WPF control bound to the dispatcher thread, so writing to it from a getter is only safe if every reader is on that thread. Moving the assignment into `UpdateProgress`, called from `UpdateUponSignalStatusChange`, puts it beside the other display updates.

The text and the bar still have to agree about the run, so both should rest on the same decision. A single flag is not enough, because the bar needs four answers: empty when nothing runs, unchanged when there is no estimate, unchanged while waiting for the user, and computed when time is counting down. I express these as a private `RunTimingState` and let `GetRunTiming` return it together with the elapsed and remaining time. The getter then only chooses between the waiting text and a formatted time.

I considered emptying the bar when a procedure is running but the test, procedure or segment is missing. The present code leaves the bar alone there, and I keep that. A segment could plausibly be absent for a moment between two steps, and a bar that drops to zero and jumps back would be worse than one that holds. The text in that state remains 00:00:00.

Moving the work also changes what an exception does. The getter casts a `GeneralVariable` segment straight to `IPausableSegment`, which throws if the segment does not implement it. WPF normally absorbs an exception from a getter read by a binding, but one thrown from a dispatcher callback goes unhandled by default. I therefore use a pattern match, so a segment that cannot be paused is treated as an ordinary one and shows its remaining time. `GetRunTiming` also copies the procedure and segment into locals, so a reference cleared between a check and its use does not fail.

The percentage needs similar care. If the system clock is set back, `StartTime` can lie in the future and the elapsed time becomes negative. With minus 5 minutes elapsed and 10 left, the present formula gives (1 - 10/5) * 100, which is -100. Clamping elapsed time to zero gives 0 instead. When both values are zero there is nothing to divide by, so `CalculateProgressPercent` returns 0 before the division, which would otherwise produce NaN and make `Convert.ToInt32` throw.

The text has its own fault: it formats `timeLeft.Hours`, which is only the hours component of the `TimeSpan`. An estimate of 26 hours and 30 minutes is shown as 02:30:00. I build the hours as `Days * 24 + Hours`, which gives 26:30:00. I prefer this integer sum to truncating `TotalHours`, since a floating-point value just below a whole hour would display one hour too few. The example of 1 hour, 5 minutes and 9 seconds still gives 01:05:09.

One consequence is deliberate: reading `RemainingTime` no longer moves the bar. A view opened during a run shows the bar's starting value until the first update, while its text is correct at once. Status signals probably arrive often enough for this not to matter. `UpdateProgress` runs before the `RemainingTime` notification and ahead of the icon and text selection, so it takes effect whatever that later code decides. `JalraRixStatusViewModel` derives from this class and overrides `UpdateReadings`, whose signature I leave alone, and the new members are private.

One thing still has to be checked: whether a procedure can report a remaining time of exactly zero before its first estimate is ready. In that case the bar would briefly show 100 once some time has elapsed. The old formula would give the same answer for those inputs if it were reached, and I see no way here to tell a missing estimate from a finished one, so I accept it. The comments that say the getter drives the bar also become false, so the file header and the remark on `_progress` need new wording.

A test should drive status updates and check the bar and the text together. The cases worth pinning are 30 minutes elapsed with 10 left giving about 75, the same run stopped giving 0, a negative remaining time giving 100, and a paused segment leaving the bar where it was with the waiting text shown. Two more should cover 26 hours 30 minutes giving 26:30:00 and a future start time giving 0. A last one should read `RemainingTime` repeatedly without an update and confirm that `Progress.Value` does not move.

@@ -2,10 +2,11 @@
  * Builds the Control Panel status display from instrument events: status icon, status text,
  * current segment text, temperature reading, remaining time and a progress bar. Real-time signal
  * status changes from the Cortex and motion changes on the autosampler both queue
- * UpdateUponSignalStatusChange on the dispatcher. That method refreshes the temperature, re-raises
- * RemainingTime, and picks the icon and texts from the busy flag, pending motion, progress mode
- * and run status. Reading RemainingTime also updates Progress, so the bar moves when bound views
- * reread it. Dispose detaches the two handlers that the constructor attaches.
+ * UpdateUponSignalStatusChange on the dispatcher. That method refreshes the temperature, updates
+ * the progress bar, re-raises RemainingTime, and picks the icon and texts from the busy flag,
+ * pending motion, progress mode and run status. The bar and RemainingTime both rest on
+ * GetRunTiming, so they agree about the run; reading RemainingTime changes nothing. Dispose
+ * detaches the two handlers that the constructor attaches.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,17 @@
     /// </summary>
     public class StatusViewModel : ViewModel<IMercuryInstrument>, IStatusViewModel
     {
+        /// <summary>
+        /// What is known about the timing of the current run.
+        /// </summary>
+        private enum RunTimingState
+        {
+            NotRunning,
+            NoEstimate,
+            WaitingForUser,
+            Counting
+        }
+
         //Backing store for additional bound properties
         private readonly IVariableDisplay _temperatureVariable;
         private IUnitsService _unitsService;
@@ -40,7 +52,7 @@
         private MercuryProcedureRunStatus _procStatus;
         private BitmapImage _statusImage;
         /// <summary>
-        /// Its Value is set from the RemainingTime getter rather than from the update method.
+        /// Its Value is set by UpdateProgress, which runs on the dispatcher with every status update.
         /// </summary>
         private FancyProgressBar _progress = new FancyProgressBar { Value = 0 };
         private string _statusText;
@@ -111,8 +123,9 @@
                 UpdateReadings();
             }
 
-            // RemainingTime is raised on every update, so bound views recompute the time and,
-            // through its getter, the progress bar.
+            // The bar is updated and RemainingTime is raised on every update, so both follow the
+            // run together.
+            UpdateProgress();
             RaisePropertyChanged(nameof(RemainingTime));
 
             //Update status image and text
@@ -213,6 +226,51 @@
         }
 
 
+        /// <summary>
+        /// Moves the progress bar to match the current run.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            switch (GetRunTiming(out TimeSpan elapsed, out TimeSpan timeLeft))
+            {
+                case RunTimingState.NotRunning:
+                    Progress.Value = 0;
+                    break;
+                case RunTimingState.Counting:
+                    Progress.Value = CalculateProgressPercent(elapsed, timeLeft);
+                    break;
+                // While waiting for the user or without an estimate, the bar holds its value.
+            }
+        }
+
+        /// <summary>
+        /// Reads the timing of the current run. Both times are zero unless the result is Counting,
+        /// and neither is ever negative.
+        /// </summary>
+        private RunTimingState GetRunTiming(out TimeSpan elapsed, out TimeSpan timeLeft)
+        {
+            elapsed = TimeSpan.Zero;
+            timeLeft = TimeSpan.Zero;
+
+            if (Model.Cortex.ProcedureRunStatus != MercuryProcedureRunStatus.ProcedureStatusRunning)
+                return RunTimingState.NotRunning;
+
+            var procedure = ExecutionService.CurrentTest?.Procedure;
+            var segment = ExecutionService.CurrentSegment;
+            if (procedure == null || segment == null)
+                return RunTimingState.NoEstimate;
+
+            // Only a GeneralVariable segment that can be paused waits for the user.
+            if (segment.Type == MercuryCommonTestService.Enums.SegmentType.GeneralVariable
+                && segment is MercuryCommonTestService.IPausableSegment pausable
+                && pausable.IsPaused)
+                return RunTimingState.WaitingForUser;
+
+            elapsed = ClampToZero(DateTime.Now.Subtract(procedure.StartTime));
+            timeLeft = ClampToZero(procedure.RemainingTime);
+            return RunTimingState.Counting;
+        }
+
         protected virtual void UpdateReadings()
         {
             // The temperature enum value is taken as one-based, so a value of 3 reads
@@ -247,48 +305,10 @@
         {
             get
             {
-                // Stays zero unless a procedure is running with a current test, so idle and other
-                // states show 00:00:00.
-                var timeLeft = TimeSpan.Zero;
-
-                if (Model.Cortex.ProcedureRunStatus == MercuryProcedureRunStatus.ProcedureStatusRunning
-                    && ExecutionService.CurrentTest != null)
-                {
-                    if (ExecutionService.CurrentTest.Procedure != null && ExecutionService.CurrentSegment != null)
-                    {
-                        // A paused GeneralVariable segment shows the waiting text instead of a
-                        // time and leaves the progress bar unchanged. Such segments must implement
-                        // IPausableSegment, or the cast throws.
-                        if (ExecutionService.CurrentSegment.Type == MercuryCommonTestService.Enums.SegmentType.GeneralVariable
-                            && ((MercuryCommonTestService.IPausableSegment)ExecutionService.CurrentSegment).IsPaused)
-                            return Resources.WaitingForUser;
-                        
-                        timeLeft = ExecutionService.CurrentTest.Procedure.RemainingTime;
-                    }
-
-                    // Negative remaining time is clamped to zero, which also skips the progress
-                    // update below.
-                    if (timeLeft.Ticks < 0)
-                        timeLeft = TimeSpan.Zero;
-                }
-
-                if (timeLeft != TimeSpan.Zero)
-                {
-                    // Progress is elapsed time over elapsed plus remaining time: 30 minutes
-                    // elapsed and 10 left give (1 - 10/40) * 100 = 75.
-                    double numOfMinutesElapsed = DateTime.Now.Subtract(ExecutionService.CurrentTest.Procedure.StartTime).TotalMinutes;
-                    double numOfMinutesLeft = timeLeft.TotalMinutes;
-                    double numOfMinutesTotal = numOfMinutesElapsed + numOfMinutesLeft;
-                    if (Model.Cortex.ProcedureRunStatus != MercuryProcedureRunStatus.ProcedureStatusRunning)
-                        Progress.Value = 0;
-                    else if (numOfMinutesLeft < 0)
-                        Progress.Value = 100;
-                    else
-                        Progress.Value = Convert.ToInt32((1 - (numOfMinutesLeft / numOfMinutesTotal)) * 100);
-                }
-
-                // Each component is padded to two digits, so 1 h 5 min 9 s gives 01:05:09.
-                return string.Format("{0}:{1}:{2}", timeLeft.Hours.ToString("#00"), timeLeft.Minutes.ToString("#00"), timeLeft.Seconds.ToString("#00"));
+                // The time left is zero unless a run is counting down, so idle and other states
+                // show 00:00:00. A paused segment shows the waiting text instead of a time.
+                var state = GetRunTiming(out _, out TimeSpan timeLeft);
+                return state == RunTimingState.WaitingForUser ? Resources.WaitingForUser : FormatTimeLeft(timeLeft);
             }
         }
 
@@ -356,6 +376,30 @@
 
 
 
+
+        private static TimeSpan ClampToZero(TimeSpan time)
+        {
+            return time < TimeSpan.Zero ? TimeSpan.Zero : time;
+        }
+
+        private static int CalculateProgressPercent(TimeSpan elapsed, TimeSpan timeLeft)
+        {
+            // Progress is elapsed time over elapsed plus remaining time: 30 minutes elapsed and
+            // 10 left give (1 - 10/40) * 100 = 75.
+            double numOfMinutesTotal = elapsed.TotalMinutes + timeLeft.TotalMinutes;
+            if (numOfMinutesTotal <= 0)
+                return 0;
+
+            return Convert.ToInt32((1 - (timeLeft.TotalMinutes / numOfMinutesTotal)) * 100);
+        }
+
+        private static string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            // Each component is padded to two digits, so 1 h 5 min 9 s gives 01:05:09. Days are
+            // counted as hours, so 26 h 30 min gives 26:30:00.
+            int hours = timeLeft.Days * 24 + timeLeft.Hours;
+            return string.Format("{0}:{1}:{2}", hours.ToString("#00"), timeLeft.Minutes.ToString("#00"), timeLeft.Seconds.ToString("#00"));
+        }
 
         /// <summary>
         /// Cleanup method that unregisters from event handlers.
